When only new or changed intercom rules are asked for, a loaded rule counts as changed as soon as it has been touched, even if the user has since put everything back. Ticking and unticking a box is enough to have an untouched rule treated as modified. A loaded rule whose values are back to what was loaded, and which is not marked for deletion, should be left out of that selection. Rules whose edited values have already been handed over for saving must keep counting as changed, so a later return to the old value is not lost. Change notifications stay as they are.

The filter in Convert rests on two flags. _new marks wrappers made by CreateNew, and _changed is set in OnChange after the callback has run. In these lines _changed only ever goes from false to true, so it records that an edit took place, not that anything is different now. Convert with onlyNewOrChanged set to true reads it as if it meant the second thing, and that is the gap I want to close.

Take a loaded rule named "Front door". The user types "Front gate", thinks better of it and types "Front door" again. Today _changed is true after the first edit, so the condition in Convert holds and the rule is returned although every value matches what was loaded. With the new check _changed is still true, but there is no deletion mark, nothing differing has been written and no value differs, so the rule is left out. If the name stays "Front gate", it is returned as before.

The loaded values do not need a second copy. The wrapper keeps its trigger, and within this class ToTrigger is where the values go back into it, so until that happens the trigger itself is the baseline. DiffersFromTrigger therefore compares exactly the five values ToTrigger writes: Enabled, Name, Caller, Callee and EventType. Five extra snapshot fields would say the same thing and would have to be kept in step with that list.

The trap is that ToTrigger modifies the trigger in place. The config layer view model calls Convert with true and afterwards with false on the same list, so after one pass an edited wrapper and its trigger agree. A bare comparison would then call the wrapper unchanged, and a second save attempt after a failed one would silently drop it. So ToTrigger checks for a difference before it overwrites anything and remembers it in _written, which never goes back to false. With "Front door" changed to "Front gate", converted, and changed back to "Front door", the last conversion still returns the rule, now carrying "Front door". That is what happens today, and it matters if the wrappers live on after a save, which I have not confirmed.

I considered clearing _changed inside OnChange when the values match again. That would make the result depend on whether SelectedEvent already reads the new selection when SelectionChanged fires, which is probably so but still has to be checked. Evaluating at conversion time avoids the question, leaves OnChange alone, and keeps the callback firing on every edit, including the one that takes a change back. The page may therefore still believe something is pending while the filtered list comes out empty; an empty list is already possible today when nothing has been edited, so the caller probably copes.

Delete needs its own term, because ToTrigger does not carry it over and a comparison of values would miss it. A loaded wrapper that is ticked for deletion keeps counting as changed, as it does now. Ticking and unticking it brings it back to unchanged, provided nothing else differs and nothing differing was written earlier.

I keep _changed as a precondition instead of relying on the comparison alone. If SelectedEvent reads back something other than the stored event type, probably because that type is not among the ones offered, a rule nobody touched would otherwise suddenly count as changed. With the precondition it stays out. The strings are compared exactly, so a Caller loaded as null and left as an empty string still counts as a difference; that errs towards returning the rule, as happens today. New wrappers are accepted through _new before the comparison is reached, so it never runs against a missing trigger there.

A test should pin down five cases with the filter on: an edit taken back is left out, an edit that stands is returned, a ticked Delete is returned and an unticked one is not, an edit converted once and then taken back is still returned with the restored value, and a new wrapper is always returned. With the filter off, every wrapper must still come back in order.

@@ -19,10 +19,13 @@
     {
         /// <summary>
         /// _new marks wrappers made by CreateNew, and _changed is set by the first edit after
-        /// construction; together they drive the onlyNewOrChanged filter in Convert.
+        /// construction. _written is set once ToTrigger has put differing values into a loaded
+        /// trigger, which then no longer holds the values it was loaded with. Together they drive
+        /// the onlyNewOrChanged filter in Convert.
         /// </summary>
         private bool _new = false;
         private bool _changed = false;
+        private bool _written = false;
 
         private SchneiderIntercomTrigger _trigger = null;
         private Action _onChangeCallback = null;
@@ -85,6 +88,28 @@
         }
 
         /// <summary>
+        /// An edited wrapper counts as changed while it is marked for deletion, while its values
+        /// differ from those of its trigger, or once differing values have been written to the
+        /// trigger. Edits that were taken back before that do not count.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _changed && (_written || Delete || DiffersFromTrigger());
+        }
+
+        /// <summary>
+        /// Compares the values that ToTrigger copies. Only valid for a wrapper that has a trigger.
+        /// </summary>
+        private bool DiffersFromTrigger()
+        {
+            return _trigger.Enabled != Enabled
+                || _trigger.Name != Name
+                || _trigger.Caller != Caller
+                || _trigger.Callee != Callee
+                || _trigger.EventType != SelectedEvent;
+        }
+
+        /// <summary>
         /// Starts disabled, with the resource name for a new rule; this constructor chooses no
         /// event.
         /// </summary>
@@ -139,6 +164,12 @@
                 _trigger = new SchneiderIntercomTrigger();
                 _trigger.ID = -1;
             }
+            else if (DiffersFromTrigger())
+            {
+                // The loaded values are overwritten below, so HasChanges cannot compare with
+                // them any more.
+                _written = true;
+            }
 
             _trigger.Enabled = Enabled;
             _trigger.Name = Name;
@@ -164,14 +195,15 @@
 
         /// <summary>
         /// With onlyNewOrChanged false, every wrapper is converted; with true, a loaded wrapper
-        /// that was never edited is left out.
+        /// that was never edited, or whose edits were all taken back before being converted, is
+        /// left out.
         /// </summary>
         public static List<SchneiderIntercomTrigger> Convert(List<ICXRuleTriggerWrapper> rtws, bool onlyNewOrChanged)
         {
             var ret = new List<SchneiderIntercomTrigger>();
             foreach (var rtw in rtws)
             {
-                if (!onlyNewOrChanged || rtw._new || rtw._changed)
+                if (!onlyNewOrChanged || rtw._new || rtw.HasChanges())
                     ret.Add(rtw.ToTrigger());
             }
             return ret;
